When an on-demand download fails, the exception we hand back says cancelled, not running or offline, but nothing about how that was decided. A failure after more than a second becomes "cancelled" even if the sync app was down at the time, and code that catches it cannot tell this guess from a cause confirmed by a native error code. Please let handlers read the affected path, the provider's name, whether the cause was inferred and, if so, the elapsed time and sync app state behind it. Exception types, messages and existing calls should stay as they are.

The class turns a failed access into one of three exceptions, and there are two routes to that result. One TryCreate matches a native error code against the subclasses' lists, so the system itself has named the cause. The other takes a start time and works the cause out from circumstances: the on-demand state of the location, whether the sync app is running, and how long the access took. Both routes end in ForceCreate, and what comes out looks the same whichever one was taken.

That is the gap. The inferring route holds useful facts and then throws them away. It asks the provider whether the sync app is running, it subtracts startDateTime from the current time, and it reduces both to two booleans. After ForceCreate returns, the elapsed time is gone, and the sync app state survives only if it happened to decide the subclass.

The worst case is the one where the two signals disagree. ForceCreate tests isCancelled first, so a timeout hides a sync app that is not running. Take a start time 1.5 seconds ago and a provider whose app is down: isTimeout is true, notRunning is true, and the caller receives an OnDemandDownloadCancelledException built from the inner exception alone. Nobody need have cancelled anything, and nothing on the object hints at that. A handler deciding whether to offer a retry or suggest starting the sync app has no way to see it.

I could change the precedence so that not running beats the timeout. That would alter which exception existing callers get, and the comment above the timeout check documents the present outcome with worked values, so it looks deliberate. The guess is not necessarily wrong either; what is missing is the evidence for it. I keep the classification as it stands and make the evidence readable.

The natural home is the abstract base class. OnDemandDownloadCancelledException, OnDemandNotRunningException and OnDemandOfflineException all derive from it, so a handler that catches the base type can read the details without caring about the subclass. I add five read-only properties: RequestedPath, SyncProviderName, IsCauseInferred, ElapsedBeforeFailure and WasSyncAppRunning. Their setters are private, which still lets the static factory methods here fill them in, while neither subclasses nor callers can rewrite them.

Passing the values through constructors is the obvious alternative, but it would mean new parameters on the base constructors and on all three subclasses, with every construction site following. Setting them once after the object exists keeps those signatures untouched. It also suits the split of knowledge: ForceCreate has the path and the provider on both routes, so it records those two, while only the inferring TryCreate knows the elapsed time and the app state, so it records the other three.

The provider name needs a small move. At present ForceCreate asks for it only inside the branch that is not cancelled, so a cancelled download never has a name to attach. I take it before the branching instead. The same variable still feeds the code below that uses it. The one consequence is that GetName now also runs for cancelled failures; it is probably a plain lookup, but it is worth checking that no provider does anything slow or fragile there.

For the two inferred values I use nullable types. On the route that goes by error code nobody measures time or asks about the sync app, so false or zero would be invented answers; null says that nothing was checked. IsCauseInferred stays at its default of false on that route, which is the right meaning without any extra code. I also keep it as a separate flag so that handlers do not have to deduce the route from a missing TimeSpan.

An exception constructed directly, without either TryCreate, will have a null path and a null provider name, and IsCauseInferred will be false. That is harmless, but a reader could take the false as proof of a native code, so the comments on the properties state what direct construction leaves behind.

With the same 1.5 second input and the app down, the new code still returns an OnDemandDownloadCancelledException. It now carries the path as given, the provider's name, IsCauseInferred true, an ElapsedBeforeFailure of about 1.5 seconds and WasSyncAppRunning false, so the handler can recognise the doubtful case. With 0.4 seconds and the app down, isTimeout is false before and after, the result is still the not-running exception, and it reports about 0.4 seconds and false. The threshold itself stays a strict comparison, so exactly one second does not count as a timeout.

I read the clock once and use that one value both for the comparison and for the property. Reading it twice could produce an exception classified on one duration and reporting a slightly different one, which would be confusing right at the boundary. The sync app is likewise asked once, and notRunning is derived from that answer, so the recorded state is precisely the one the decision used.

Tests should pin the disagreement first: a start time well over a second back with the app stopped must still give the cancelled type, now with the inferred flag set and the app state false. A second case with a recent start time should cover an app that is running and expect true. A third should go through the error code route and expect the path and provider name to be filled, the flag false and both nullable values null. A cancelled result on that route is the best pick, because it also proves that the provider name no longer depends on the branch taken.

@@ -4,6 +4,8 @@
  * error code against each subclass's NativeErrorCodes list. The other infers the cause from the
  * location's on-demand state, whether the sync app is running, and the elapsed time. Both give up
  * unless the path has a provider, and both let ForceCreate pick the subclass and message.
+ * Every exception created here carries the path and the provider name. One whose cause was
+ * inferred also carries the elapsed time and the sync app state that the guess was based on.
  */
 using System;
 using Rentevia.Core.Annotations;
@@ -16,6 +18,37 @@
 public abstract class OnDemandDownloadFailedException : OnDemandException
 {
     public abstract uint NativeErrorCode { get; }
+
+    /// <summary>
+    /// The path whose access failed, exactly as it was passed to TryCreate. Null when the exception
+    /// was constructed directly.
+    /// </summary>
+    public string RequestedPath { get; private set; }
+
+    /// <summary>
+    /// The name of the provider that owns RequestedPath, set for cancelled downloads as well. Null
+    /// when the exception was constructed directly.
+    /// </summary>
+    public string SyncProviderName { get; private set; }
+
+    /// <summary>
+    /// True when the cause was inferred from the elapsed time and the sync app state. False when a
+    /// native error code named the cause, or when the exception was constructed directly.
+    /// </summary>
+    public bool IsCauseInferred { get; private set; }
+
+    /// <summary>
+    /// The time between the start of the access and its classification. Null unless
+    /// IsCauseInferred is true, because it is not measured otherwise.
+    /// </summary>
+    public TimeSpan? ElapsedBeforeFailure { get; private set; }
+
+    /// <summary>
+    /// Whether the provider's sync app was running when the failure was classified. Null unless
+    /// IsCauseInferred is true, because it is not checked otherwise. An inferred cancellation with
+    /// false here may really have been caused by the stopped sync app.
+    /// </summary>
+    public bool? WasSyncAppRunning { get; private set; }
 
     protected OnDemandDownloadFailedException(string message) : base(message)
     {
@@ -58,7 +91,8 @@
 
     /// <summary>
     /// Succeeds only when the path's location has a provider and the entry is still Online, meaning
-    /// it was not fetched.
+    /// it was not fetched. The cause is a guess, so the exception is marked with IsCauseInferred
+    /// and carries the elapsed time and the sync app state.
     /// </summary>
     public static bool TryCreate(string path, Exception innerException, DateTime startDateTime, out OnDemandDownloadFailedException onDemandException)
     {
@@ -75,14 +109,21 @@
             return false;
         }
 
-        var notRunning = !location.Provider.IsSyncAppRunning();
+        var syncAppRunning = location.Provider.IsSyncAppRunning();
+        var notRunning = !syncAppRunning;
 
         // A failure more than one second after startDateTime is passed as isCancelled and becomes
         // the cancelled exception. For example, 1.5 s elapsed gives cancelled, while 0.4 s gives
         // not-running or offline.
-        var isTimeout = DateTime.UtcNow - startDateTime > TimeSpan.FromSeconds(1);
+        var elapsed = DateTime.UtcNow - startDateTime;
+        var isTimeout = elapsed > TimeSpan.FromSeconds(1);
 
         onDemandException = ForceCreate(path, location.Provider, isTimeout, notRunning, innerException);
+
+        // A timeout wins over a stopped sync app, so keep both inputs for the handler to weigh.
+        onDemandException.IsCauseInferred = true;
+        onDemandException.ElapsedBeforeFailure = elapsed;
+        onDemandException.WasSyncAppRunning = syncAppRunning;
         return true;
     }
 
@@ -90,6 +131,7 @@
     private static OnDemandDownloadFailedException ForceCreate(string path, AbstractProviderLoader provider, bool isCancelled, bool notRunning, Exception innerException)
     {
         OnDemandDownloadFailedException onDemandException;
+        var providerName = provider.GetName();
 
         if (isCancelled)
         {
@@ -100,7 +142,6 @@
             // The folder-or-file choice of message comes from the file name alone, through the
             // header-filename check.
             var isDirectory = FilenameHelper.IsRenteviaHeaderFilename(Path.GetFileName(path));
-            var providerName = provider.GetName();
 
             if (notRunning)
             {
@@ -112,6 +153,10 @@
             }
         }
 
+        // Known for every cause, whichever subclass was picked above.
+        onDemandException.RequestedPath = path;
+        onDemandException.SyncProviderName = providerName;
+
         return onDemandException;
     }
 }
